The actor that follows in NxRigidBody.Tick can stay in the wrong place. When the parent stops a little short of the sleeping thresholds, the follower keeps that offset for good, on server and client. On the server, moving a body a long way or turning it sharply through Location or Rotation leaves the Fx actor at the old pose until the jittered interval runs out. We want the follower to end up where the parent rests, and the server's Fx actor to follow such a jump on the next Tick. Ordinary motion should keep its current thresholds and pacing, and resting bodies must not be rewritten over and over.

Tick has one job here: keep a following actor near its source without writing a pose every frame. On the server the Fx actor copies the main actor. On a client the Fx actor takes the parent's pose, or the main actor does when it is the only one. Both paths share one timer and one question, IsParentSleeping, which decides whether a write happens at all.

The first fault is in that question. It compares the parent with the pose saved at the last write and reports movement only when the distance is over 0.15 or the direction differs by more than 0.1. Anything smaller counts as sleeping. That is sensible while a body is moving, because a later check will catch up. Once the parent stops inside the threshold there is nothing left to catch up with, so the offset becomes permanent.

Take a parent whose saved location is x = 5.00 and which slides on to 5.12 and stops without turning. The distance is 0.12, which is not greater than 0.15, so IsParentSleeping returns true at this check and at every later one. The follower stays at 5.00. Two stacked or touching objects can show that gap clearly, and the Fx scene collides against the wrong place.

The second fault is timing. The Location and Rotation setters write only to rigidBody. If LastFxUpdateTime is 10.22 and a caller moves the body from x = 3 to x = 40 at 10.1 seconds, the Fx actor is not considered until Seconds passes 10.72. Until then whatever lives in the Fx scene meets a body that is no longer there. Even then the write depends on the parent having moved, since the test looks at the parent and not at the main actor.

Lowering the two thresholds would shrink the first gap but not close it, and it would also make every slowly moving body write more often. Dropping the sleeping test would close it, at the price of writing to resting bodies forever, which probably wakes them. I want a separate notion of having come to rest, so that the coarse thresholds keep governing motion and a fine tolerance applies only afterwards.

To know that the parent is at rest I need the pose from the previous check as well as the pose at the last write. So I keep two marks, SeenParentPose and SyncedParentPose. Each holds a location and a direction and can say whether another pose lies within given limits. Putting the pair in a small private class avoids writing the same two distance tests three times.

IsFollowerBehindParent then works in two steps. If the parent is beyond the old thresholds from the synced mark, the follower is behind, exactly as now. Otherwise it is behind only when the parent has stayed within 0.01 of where the previous check saw it, yet is more than 0.01 away from the synced mark. With the sliding body, the first check after the stop sees 5.00 to 5.12 and holds back. The next sees no travel and an error of 0.12, so it writes. The one after finds no error and leaves the actor alone.

The remaining offset is therefore cleared on the second due check after the stop at the latest. Each check waits at least 0.5 seconds and about 1.05 at most, so the correction comes roughly two seconds after the stop in the worst case. I accept that delay, because it costs no extra work per frame. A parent creeping less than 0.01 per check also qualifies as resting, so it gets a write each time the error passes 0.01. Those writes still obey the timer.

For jumps, I considered writing the Fx pose straight from the setters. Callers do set these properties as part of ordinary placement: an inventory item puts its body at its own location plus an offset, and a pickup assigns its own rotation. If a caller does that every frame, direct writes would bypass the pacing completely. Setting both properties in a row would also cost two writes.

Instead the setters only raise FxJumpPending, and only when there is an Fx actor and the new value is over 1.0 away from the current position, or over 0.5 away in direction, which is about 29 degrees. Small steps of a carried body stay on the timer. In the move from 3 to 40 the distance is 37, the flag goes up, and the next server Tick copies the transformation without waiting for 10.72. A Location and a Rotation set together collapse into one copy.

The parent may not have caught up with the main actor when that copy happens. I handle this by recording the parent's actual pose as the synced mark, not the main actor's. If the parent arrives later, the next due check sees it far from the mark and copies again, which is harmless. The pose check also runs on a jump, so that the seen mark stays current.

The flag matters only on the server, where the Fx actor follows the main one. On a client the source is the parent, so a jump of the main actor says nothing about where the follower belongs, and I leave that branch to the timer. Code that writes to the public rigidBody field directly does not raise the flag either. It still gets the timed update, as it does now.

One limit stays. Direction comes from GetDir alone, so a pure roll about that axis registers neither as motion nor as a remaining offset. Any write carries the full orientation, so a roll that accompanies movement is included. Both marks start at zero vectors and a direction should have unit length, so the first due check for a new body still writes. I keep the tests written with a greater-than comparison, so a pose that compares false to everything still causes no write.

A test should pin several things. A parent that stops 0.12 from the synced pose gets exactly one further write, and none after it. A parent more than 0.15 away is written on the first due check. A server jump of 37 reaches the Fx actor on the next Tick, while a set of 0.2 waits for the interval. A client with a single actor should show the same settling, since both branches use the same check.

@@ -2,7 +2,9 @@
  * Base for rigid bodies that wrap a main physics actor and optionally a second actor in an Fx
  * scene, exposing the main actor's pose, velocities and forces as NxBody members. Subclasses
  * create the actors and then call InitBase. Tick keeps the actors in step with each other or with
- * the parent at jittered intervals. Dispose or Destroy releases both actors once.
+ * the parent at jittered intervals, and corrects the last small offset once the parent rests. On
+ * the server a large jump through Location or Rotation reaches the Fx actor on the next Tick.
+ * Dispose or Destroy releases both actors once.
  */
 using System;
 using ScriptingSystem;
@@ -18,18 +20,27 @@
 	private const float FxUpdateInterval = 0.5f;
 	private const float LocationSleepingThreshold = 0.15f;
 	private const float RotationSleepingThreshold = 0.1f;
+	private const float FxUpdateJitter = 0.55f;
+	// Locations and directions no further apart than this count as equal for a resting parent.
+	private const float SettledTolerance = 0.01f;
+	// Setting Location or Rotation further away than this is a jump that does not wait.
+	private const float FxJumpDistance = 1.0f;
+	private const float FxJumpTurn = 0.5f;
 
 	public MNxActor  rigidBody = null;
 	public MNxActor  rigidBodyFx = null;
 	
 	protected bool disposed = false;
 	private  float LastFxUpdateTime = 0.0f;
+	// Raised by the Location and Rotation setters, consumed by Tick on the server.
+	private  bool FxJumpPending = false;
 
 	public bool m_UseCollisionCallback = NxRigidBody.UseCollisionCallback; 
 	public bool ForceNoFxScene = true;
 
-	private MVector LastParentLocationFxUpdate = new MVector();
-	private MVector LastParentRotationFxUpdate = new MVector();
+	// Parent pose at the last write to the follower, and at the last check.
+	private PoseMark SyncedParentPose = new PoseMark();
+	private PoseMark SeenParentPose = new PoseMark();
 	
 	public NxRigidBody()
 	{
@@ -38,6 +49,8 @@
 
 	/// <summary>
 	/// These members forward to rigidBody, which stays null until a subclass Create has run.
+	/// Setting Location or Rotation to a distant value also makes the next server Tick move
+	/// rigidBodyFx without waiting for the update interval.
 	/// </summary>
 	public override MVector AngularMomentum
 	{ 
@@ -55,6 +68,11 @@
 	{
 		set
 		{
+			if (rigidBodyFx != null && (value - rigidBody.Position).Length() > FxJumpDistance)
+			{
+				FxJumpPending = true;
+			}
+
 			rigidBody.Position = value;
 		}
 		get
@@ -91,6 +109,11 @@
 	{
 		set
 		{
+			if (rigidBodyFx != null && (value.GetDir() - rigidBody.Orientation.GetDir()).Length() > FxJumpTurn)
+			{
+				FxJumpPending = true;
+			}
+
 			rigidBody.Orientation = value;
 		}
 		get
@@ -130,66 +153,70 @@
 
 		if (Parent.MyWorld.IsServer)
 		{
-			if(rigidBodyFx != null && rigidBody != null && (MHelpers.Seconds - LastFxUpdateTime) > FxUpdateInterval)
-			{
-				// The next update waits FxUpdateInterval plus a random 0 to 0.55 seconds. With
-				// Seconds at 10 and a random value of 0.4, LastFxUpdateTime becomes 10.22, and the
-				// next update comes once Seconds passes 10.72.
-				LastFxUpdateTime = MHelpers.Seconds + 0.55f * (float) MHelpers.random.NextDouble();
-
-				if(!IsParentSleeping())
+			if(rigidBodyFx != null && rigidBody != null && (FxJumpPending || IsFxUpdateDue()))
+			{
+				ScheduleNextFxUpdate();
+
+				// Run the check after a jump too, because it records where the parent is now.
+				bool behind = IsFollowerBehindParent();
+
+				if(FxJumpPending || behind)
 				{
+					// If the parent has not caught up with a jump yet, the mark keeps its old
+					// pose and the next due check copies again.
 					rigidBodyFx.Transformation = rigidBody.Transformation;
+					SyncedParentPose.Set(Parent.Location, Parent.Rotation.GetDir());
+					FxJumpPending = false;
 				}
 			}
 		}
-		else if((MHelpers.Seconds - LastFxUpdateTime) > FxUpdateInterval)
-		{
-			LastFxUpdateTime = MHelpers.Seconds + 0.55f * (float) MHelpers.random.NextDouble();
-
-			if(rigidBodyFx != null)
-			{
-				if(!IsParentSleeping())
-				{
-					rigidBodyFx.Transformation = new MMatrix(Parent.Rotation, Parent.Location);
-				}
-			}
-			else 
-			if(rigidBody != null && !IsParentSleeping()) // we have simple rigidbody
-			{
-				rigidBody.Transformation = new MMatrix(Parent.Rotation, Parent.Location);
-			}
-		}
-	}
-
-	private bool IsParentSleeping()
-	{
-		bool ret = true;
-		
-		// Treats the parent as moving if it has travelled more than 0.15 or its direction has
-		// changed by more than 0.1 since the saved baseline. For example, a move of 0.2 with no
-		// turn returns false.
-		if((Parent.Location - LastParentLocationFxUpdate).Length() > LocationSleepingThreshold)
-		{
-			ret = false;
-		}
-		
-		MVector newDir = Parent.Rotation.GetDir();
-		
-		if((newDir - LastParentRotationFxUpdate).Length() > RotationSleepingThreshold)
-		{
-			ret = false;
-		}
-
-		if(!ret)
-		{
-			// parent is moving so save its last location after sleep position
-
-			Parent.Location.Copy(LastParentLocationFxUpdate);
-			newDir.Copy(LastParentRotationFxUpdate);
-		}
-
-		return ret;
+		else if(IsFxUpdateDue())
+		{
+			ScheduleNextFxUpdate();
+
+			// without an fx body we have simple rigidbody, which follows the parent itself
+			MNxActor follower = (rigidBodyFx != null) ? rigidBodyFx : rigidBody;
+
+			if(follower != null && IsFollowerBehindParent())
+			{
+				follower.Transformation = new MMatrix(Parent.Rotation, Parent.Location);
+				SyncedParentPose.Set(Parent.Location, Parent.Rotation.GetDir());
+			}
+		}
+	}
+
+	private bool IsFxUpdateDue()
+	{
+		return (MHelpers.Seconds - LastFxUpdateTime) > FxUpdateInterval;
+	}
+
+	private void ScheduleNextFxUpdate()
+	{
+		// The next update waits FxUpdateInterval plus a random 0 to 0.55 seconds. With
+		// Seconds at 10 and a random value of 0.4, LastFxUpdateTime becomes 10.22, and the
+		// next update comes once Seconds passes 10.72.
+		LastFxUpdateTime = MHelpers.Seconds + FxUpdateJitter * (float) MHelpers.random.NextDouble();
+	}
+
+	/// <summary>
+	/// True if the parent is beyond the sleeping thresholds from the last synced pose, or if it
+	/// has come to rest since the previous check with a smaller offset left over. For example, a
+	/// move of 0.2 returns true at once, a move of 0.12 only when the next check finds no travel.
+	/// </summary>
+	private bool IsFollowerBehindParent()
+	{
+		MVector location = Parent.Location;
+		MVector dir = Parent.Rotation.GetDir();
+
+		bool atRest = SeenParentPose.IsWithin(location, dir, SettledTolerance, SettledTolerance);
+		SeenParentPose.Set(location, dir);
+
+		if(!SyncedParentPose.IsWithin(location, dir, LocationSleepingThreshold, RotationSleepingThreshold))
+		{
+			return true;
+		}
+
+		return atRest && !SyncedParentPose.IsWithin(location, dir, SettledTolerance, SettledTolerance);
 	}
 	
 	public virtual void rigidBody_OnCollision(int pairIndex, MNxActor other, MVector normalForce)
@@ -312,4 +339,30 @@
     }
 
     #endregion
+
+	/// <summary>
+	/// A remembered pose, held as a location and a direction. A roll about the direction is not
+	/// noticed.
+	/// </summary>
+	private class PoseMark
+	{
+		private MVector markLocation = new MVector();
+		private MVector markDir = new MVector();
+
+		public void Set(MVector location, MVector dir)
+		{
+			location.Copy(markLocation);
+			dir.Copy(markDir);
+		}
+
+		public bool IsWithin(MVector location, MVector dir, float maxDistance, float maxTurn)
+		{
+			if((location - markLocation).Length() > maxDistance)
+			{
+				return false;
+			}
+
+			return !((dir - markDir).Length() > maxTurn);
+		}
+	}
 }
